The data store builds every location inside the data directory by hand: the dataset file, the registered-file folder and the import folder each repeat the same join with the data directory. The "make the folder, then hand back its path" step is also written out separately in each place that needs a folder. Reading the dataset works out the file's location twice. This makes the folder layout harder to follow and to change consistently. Paths should be composed and folders made in one way throughout. Every path, every folder created and every result must stay exactly as it is today.

The class keeps every location it cares about relative to the data directory, which `DatasetDirectory()` gets from `UserConfiguration.MDataPath()`. Three places turn that directory into something concrete, and each one writes out its own `Path.Combine(DatasetDirectory(), …)`. `DatasetFilename()` joins it with `DatasetFilenameRaw()`. The `RegisteredFileDirectoryName` getter joins it with `RegisteredFileDirectoryNameRaw()`. `ImportingDirectory()` joins it with the literal "importing". Beside that, `RegisteredFileDirectory()` and `ImportingDirectory()` each call `Directory.CreateDirectory` on a path and then return that same path. `Save` also calls `Directory.CreateDirectory(DatasetDirectory())` before writing.

None of this is wrong. It is simply the same two ideas spread over several bodies: "a name inside the data directory" and "this folder, made if missing". It also has some small wrinkles. `RegisteredFileDirectory()` reads the `RegisteredFileDirectoryName` property twice, so it asks the configuration for the data path twice in one call. `Load` calls `DatasetFilename()` twice, once for `File.Exists` and once for `ReadXml`. If the data path ever differed between those two calls, the existence check and the read would look at different files.

I want two small private helpers. `DataPath(name)` returns the name combined with the data directory. `EnsureDirectory(path)` creates the folder and returns the path it was given. `EnsureDirectory` does not touch instance state, so it can be static. With these, `DatasetFilename()` becomes `DataPath(DatasetFilenameRaw())` and the `RegisteredFileDirectoryName` getter becomes `DataPath(RegisteredFileDirectoryNameRaw())`. `RegisteredFileDirectory()` becomes `EnsureDirectory(RegisteredFileDirectoryName)`, `ImportingDirectory()` becomes `EnsureDirectory(DataPath("importing"))`, and `Save` calls `EnsureDirectory(DatasetDirectory())`. In `Load`, the filename is computed once into a local and used for both the check and the read.

One tempting option is to fold the folder creation into `DataPath` itself, or to make `RegisteredFileDirectoryName` create the folder the way `ImportingDirectoryName` does. That would change behaviour. `RegisteredFileDirectoryName` is documented as not creating the folder, and an import probably relies on it not existing so that the gathered folder can be moved into its place. So path composition and creation stay two separate steps, and each caller keeps its current choice. I also leave the "importing" literal where it is rather than adding another public name, because no caller needs one.

The placement of the filename local in `Load` matters. Today `DatasetFilename()` is evaluated inside the `try`. If the configured path has invalid characters, or `MDataPath` throws, the catch resets to an empty dataset and returns false. So the local has to be declared as the first statement inside the `try`, not before it. Otherwise a bad configuration would escape `Load` and break the constructor of the static `Database` instance. In `Save`, the helper's return value is ignored, and the call stays inside the existing `try`, so a failure to create the folder still yields false.

Here is an example. Suppose the data path is C:\dk\data. Today `DatasetFilename()` gives C:\dk\data\database.xml, `RegisteredFileDirectoryName` gives C:\dk\data\files, and `ImportingDirectoryName` creates and returns C:\dk\data\importing. After the change the same three calls give the same three strings, and only the importing call creates a folder. `RegisteredFileDirectory()` still creates C:\dk\data\files and returns that string, but it now asks for the data path once instead of twice. `Load` with no database.xml present still skips the read, still returns true, and still raises `TradingDatabaseChanged` through `Replace`.

Callers see nothing different. `ImportExport` still builds its extract folder from `DatasetDirectory()`. Every call to `Save()`, `Items` and `Trades` goes through members whose signatures do not change. The new helpers are private, and no public member is renamed or removed. The file header comment and the doc comments on `RegisteredFileDirectoryName` and `ImportingDirectoryName` stay accurate: one still does not create its folder, and the other still creates it on first use.

A test should fix these values against a temporary data path. `DatasetFilename()`, `RegisteredFileDirectoryName` and `ImportingDirectoryName` should return the combined paths. Reading `RegisteredFileDirectoryName` must leave no folder behind, while `RegisteredFileDirectory()` and `ImportingDirectory()` must leave one. `Save()` into a missing data directory should create it and write database.xml. `Load()` should return false on an unreadable file and true when the file is absent.

@@ -50,7 +50,20 @@
 
         public string DatasetFilename()
         {
-            return Path.Combine(DatasetDirectory(), DatasetFilenameRaw());
+            return DataPath(DatasetFilenameRaw());
+        }
+
+        /// <summary>The path of an entry inside the data directory.</summary>
+        private string DataPath(string name)
+        {
+            return Path.Combine(DatasetDirectory(), name);
+        }
+
+        /// <summary>Makes the folder if it is not there yet and returns its path.</summary>
+        private static string EnsureDirectory(string path)
+        {
+            Directory.CreateDirectory(path);
+            return path;
         }
 
         public string RegisteredFileDirectoryNameRaw()
@@ -61,13 +74,12 @@
         /// <summary>The registered-file folder's path; unlike RegisteredFileDirectory it does not create it.</summary>
         public string RegisteredFileDirectoryName
         {
-            get { return Path.Combine(DatasetDirectory(), RegisteredFileDirectoryNameRaw()); }
+            get { return DataPath(RegisteredFileDirectoryNameRaw()); }
         }
 
         public string RegisteredFileDirectory()
         {
-            Directory.CreateDirectory(RegisteredFileDirectoryName);
-            return RegisteredFileDirectoryName;
+            return EnsureDirectory(RegisteredFileDirectoryName);
         }
 
         /// <summary>
@@ -81,9 +93,7 @@
 
         public string ImportingDirectory()
         {
-            string path = Path.Combine(DatasetDirectory(), "importing");
-            Directory.CreateDirectory(path);
-            return path;
+            return EnsureDirectory(DataPath("importing"));
         }
 
         /// <summary>
@@ -96,9 +106,10 @@
             bool result = true;
             try
             {
-                if (File.Exists(DatasetFilename()))
+                string filename = DatasetFilename();
+                if (File.Exists(filename))
                 {
-                    ds.ReadXml(DatasetFilename(), XmlReadMode.IgnoreSchema);
+                    ds.ReadXml(filename, XmlReadMode.IgnoreSchema);
                     ds.AcceptChanges();
                 }
             }
@@ -115,7 +126,7 @@
         {
             try
             {
-                Directory.CreateDirectory(DatasetDirectory());
+                EnsureDirectory(DatasetDirectory());
                 dataSet.WriteXml(DatasetFilename());
                 return true;
             }
